When a page in the attachment web view fails to load, nobody is told: subscribers hear only about commits and finishes, so they can wait forever. Let them learn that a load failed and with which error, without treating merely cancelled loads as failures.

The navigation delegate turns WebKit's commit and finish callbacks into NavigationCommitted and NavigationFinished, and those are the only two navigation events the view declares. WebKit reports a broken load through other callbacks, which this delegate does not override. A subscriber that shows a spinner until NavigationFinished therefore gets no signal when the load breaks, and the NSError that says why is lost.

WebKit splits failures in two: DidFailProvisionalNavigation covers a load that breaks before any content is committed, and DidFailNavigation covers one that breaks afterwards. I need both, since an unreachable host only ever reaches the first. I route them through one small helper so they follow the same rule, and raise a new NavigationFailed event. Raising NavigationFinished on failure would need no new member, but existing handlers would then take a broken page for a loaded one. The sender stays null, as it is for NavigationFinished, while the argument is the NSError itself, because a failure without its reason is of little use.

The case that needs care is cancellation. WebKit also uses these callbacks when a load is stopped or replaced by a newer one, with NSUrlError.Cancelled in the URL error domain. Passing that on would make a quick change of address look like an error, so the helper drops it. I compare the domain as well as the code, because another domain may use the same number for something else. For a host that cannot be found, subscribers get nothing today; with the change NavigationFailed fires once with that error. For a load cancelled by a newer one, they get nothing today and still get nothing from the cancelled load.

Construction is unaffected, so the code that creates the view with a kind and an onNavigate callback compiles as before. Callers that hold the view only through an interface will probably need the event declared there too before they can subscribe, which still has to be checked. A test should call each failure callback with a URL error other than Cancelled and expect one event carrying that same error, then with Cancelled and expect none, and confirm that NavigationFinished stays silent in all of these cases. The header comment lists the delegate's callbacks and events, so it has to mention failures as well.

@@ -2,9 +2,9 @@
  * Implements the attachment web view on top of WKWebView. The static Configuration property builds
  * the configuration handed to the base constructor. On macOS 10.11 or later it may also set the
  * application name added to the user agent, using a value from a bundle's Info dictionary. A
- * nested navigation delegate turns WebKit's commit and finish callbacks into the public
- * NavigationCommitted and NavigationFinished events. The remaining members map the interface onto
- * WKWebView.
+ * nested navigation delegate turns WebKit's commit, finish and failure callbacks into the public
+ * NavigationCommitted, NavigationFinished and NavigationFailed events. The remaining members map
+ * the interface onto WKWebView.
  */
 using System;
 
@@ -130,10 +130,29 @@
 			{
 				owner.NavigationFinished?.Invoke (null, null);
 			}
+
+			public override void DidFailProvisionalNavigation (WKWebView webView, WKNavigation navigation, NSError error)
+			{
+				ReportFailure (error);
+			}
+
+			public override void DidFailNavigation (WKWebView webView, WKNavigation navigation, NSError error)
+			{
+				ReportFailure (error);
+			}
+
+			void ReportFailure (NSError error)
+			{
+				// A load that is stopped or replaced by a newer one arrives here as cancelled.
+				if (error.Domain == NSError.NSUrlErrorDomain && error.Code == (long) NSUrlError.Cancelled)
+					return;
+				owner.NavigationFailed?.Invoke (null, error);
+			}
 		}
 
 		public event EventHandler<EventArgs> NavigationCommitted;
 		public event EventHandler<EventArgs> NavigationFinished;
+		public event EventHandler<NSError> NavigationFailed;
 
 		/// <summary>
 		/// XORs each char with (seed + i*7) % 255, where seed is the sum of the key's first four
